The weblink detail page builds its PDF and logo links by appending paths directly to the BaseUrl setting. If BaseUrl is configured without a trailing slash, every embedded PDF, child logo and placeholder image gets a broken address. The page should produce correct links either way.

Three places build URLs by plain string concatenation on `ConfigurationManager.AppSettings["BaseUrl"].ToString()`: the embedded PDF, each child logo, and the "Images/noimg.png" placeholder. Each appends a relative path that starts without a slash, such as "Documents/Weblink/Group...". The comment above `ltEmbed.Text` even warns that BaseUrl needs a trailing slash. That turns a formatting detail of one setting into a silent failure. If the setting ends in ".../site" instead of ".../site/", group 7 with a.pdf gives ".../siteDocuments/Weblink/Group7/a.pdf". The object tag then points nowhere, and every repeater row gets a broken image, including rows that fall back to the placeholder.

I want to normalise the setting once per request, inside the `Tables[0].Rows.Count > 0` block and ahead of the PDF check, and use that local `baseUrl` in all three places. The child loop sits inside the same block, so the variable is in scope there. The alternative is to fix each concatenation site separately, for example by inserting "/" at each one. That would triple the same logic and break values that already end in a slash by producing "//". I append a slash only when the value does not already end with one. I do not use TrimEnd plus "/", so a setting that already works keeps exactly the characters it had.

For edge cases, an empty BaseUrl stays empty. The Length check keeps it from becoming "/", which would turn today's relative links into root-relative ones. A "~/" value already ends in a slash, so it passes through unchanged to `ResolveUrl` as before. With ".../site/", the PDF URL is still ".../site/Documents/Weblink/Group7/a.pdf" and a missing logo still resolves to ".../site/Images/noimg.png". With ".../site", the results become those same URLs instead of ".../siteDocuments/..." and ".../siteImages/noimg.png". The comment that states the trailing-slash requirement becomes false and has to be reworded.

A test should pin down both setting forms and check that they give identical PDF, logo and placeholder URLs. It should also check that a slash-terminated setting yields exactly the URL it yields today.

@@ -32,6 +32,13 @@
                         ltrl_htmlcode.Text = ch1.Tables[0].Rows[0]["htmlcode"].ToString();
                         pnl_htmlcode.Visible = true;
                     }
+                    // Paths are appended directly to BaseUrl, so make sure it ends in a slash
+                    // whether or not the setting was written with one.
+                    string baseUrl = ConfigurationManager.AppSettings["BaseUrl"].ToString();
+                    if (baseUrl.Length > 0 && !baseUrl.EndsWith("/"))
+                    {
+                        baseUrl += "/";
+                    }
                     if (!string.IsNullOrWhiteSpace(ch1.Tables[0].Rows[0]["pdffile"].ToString()))
                     {
                         // Both {0} placeholders take the same encoded URL, and the text inside the
@@ -42,11 +49,10 @@
                         divContainerObject +=
                             " or download <a target = \"_blank\" href = \"http://get.adobe.com/reader/\">Adobe PDF Reader</a> to view the file.";
                         divContainerObject += "</object>";
-                        // BaseUrl needs a trailing slash because paths are appended directly; for
-                        // example, group 7 and a.pdf give BaseUrl +
+                        // For example, group 7 and a.pdf give the slash-terminated BaseUrl +
                         // Documents/Weblink/Group7/a.pdf.
                         ltEmbed.Text = string.Format(divContainerObject,
-                            Server.HtmlEncode(ResolveUrl(ConfigurationManager.AppSettings["BaseUrl"].ToString()
+                            Server.HtmlEncode(ResolveUrl(baseUrl
                             + "Documents/Weblink/Group" + ch1.Tables[0].Rows[0]["fk_group_master_id"].ToString() + "/" + ch1.Tables[0].Rows[0]["pdffile"].ToString())));
                         pnl_pdf.Visible = true;
                     }
@@ -61,12 +67,12 @@
                             {
                                 // Logo cells are overwritten in place with a full URL before the
                                 // repeater binds them.
-                                childitem["logo_image"] = ConfigurationManager.AppSettings["BaseUrl"].ToString()
+                                childitem["logo_image"] = baseUrl
                                     + "Documents/Weblink/Group" + childitem["fk_group_master_id"].ToString()+ "/" + childitem["logo_image"].ToString();
                             }
                             else {
                                 // Rows without a logo get the shared placeholder image.
-                                childitem["logo_image"] = ConfigurationManager.AppSettings["BaseUrl"].ToString()
+                                childitem["logo_image"] = baseUrl
                                  + "Images/noimg.png";
                             }
                         }
